The smoke column bends by a fixed amount for a given wind setting, so any wind looks frozen: the lean never strengthens or eases. Let designers make the wind on a trail gust, choosing how strong and how quick the gusts are and how far the top lags behind the base. Trails that leave gusting unset must look exactly as they do today.

Each drawn point is the node's own position plus windDirection times the square of the node's index. Nothing in that offset depends on time, so for a given windDirection the bend is a constant curve added to the nodes. With windDirection at (0.01, 0, 0), point 10 is always pushed 1 unit sideways and point 19 always 3.61 units. The nodes may sway by themselves, but the wind contributes a rigid lean, which is not how wind on smoke looks.

The fix is to multiply that offset by a factor that varies smoothly around 1. I take it from Mathf.PerlinNoise, remapped from roughly 0..1 to roughly -1..1 and scaled by a strength setting. Strength 0.5 with a noise value of 0.8 gives a swing of 0.6 and a factor of 1.3, so point 10 moves from 1 unit to 1.3; a noise value of 0.2 gives a factor of 0.7 and an offset of 0.7. A sine would be simpler, but its regular beat would show on a column that stays on screen. Randomness per frame would make the line shake.

A single factor for the whole column would make it stretch and shrink sideways in unison. I therefore shift the noise sample by the node's index as a fraction of numNodes, scaled by a lag setting, so that a gust reaches the base first and climbs. Using the fraction keeps the overall lag nearly the same when the node count changes. I leave the nodes themselves alone: the wind is already added only as the position goes to the line renderer, and keeping gusts there means they cannot feed into the spring motion or depend on its tuning.

The strength defaults to 0, and in that case the factor is exactly 1 with no noise sampled, so the drawn offset is the same as now. That matters for callers: the code that builds trails sets things like startActive, mat and fireParticles, and it needs no change. A zero windDirection still gives no offset whatever the gust settings are, since gusts scale the wind and do not create it. A strength above 1 can briefly reverse the lean, which I allow as a designer's choice. The noise can stray slightly outside 0..1, so the stated range is approximate, and a clamp would gain nothing visible. The comment on windDirection has to mention the scaling, because the plain square rule no longer tells the whole story once gusts are on.

A test should pin down that strength 0 reproduces the index-squared offsets exactly, that point 0 never moves with the wind because its index squared is 0, and that with a non-zero strength and wind the offset of an upper point changes over time while staying close to the expected band. With lag at 0, every point should share the same factor at any one moment.

@@ -35,9 +35,22 @@
 
     /// <summary>
     /// Each drawn point is offset by this vector times the square of its index, so the bend grows
-    /// toward the top.
+    /// toward the top. Gusts scale the offset when windGustStrength is not 0.
     /// </summary>
     public Vector3 windDirection = Vector3.zero;
+    /// <summary>
+    /// How far gusts swing the wind around its set strength. 0 keeps it steady; 0.5 varies the
+    /// bend between about half and one and a half times its steady amount.
+    /// </summary>
+    public float windGustStrength = 0;
+    /// <summary>
+    /// How fast gusts change, in noise steps per second.
+    /// </summary>
+    public float windGustFrequency = 0.5f;
+    /// <summary>
+    /// How far the top of the column lags behind the base in the gusts, in noise steps.
+    /// </summary>
+    public float windGustLag = 1;
     public float trailFadeTime = 2;
     MaterialPropertyBlock matBlock;
     public bool startActive;
@@ -137,10 +150,26 @@
             // effect while running.
             nodes[i].DebugUpdateSpring(nodeAngFreq, nodeDamping);
 
-            line.SetPosition(i, nodes[i].GetPosition() + (windDirection * (i * i)));
+            line.SetPosition(i, nodes[i].GetPosition() + (windDirection * (GetWindGust(i) * (i * i))));
             line.startWidth = currentSize;
             line.endWidth = currentSize * sizeRatio;
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that gusts apply to the wind offset of one point; 1 is steady wind.
+    /// </summary>
+    float GetWindGust(int index)
+    {
+        if (windGustStrength == 0)
+            return 1f;
+
+        // Higher points sample earlier noise, so each gust starts at the base and climbs.
+        float samplePoint = Time.time * windGustFrequency - windGustLag * index / numNodes;
+        // Noise runs from about 0 to 1. Example: 0.8 gives a swing of 0.6, and strength 0.5 then
+        // gives a factor of 1.3.
+        float swing = Mathf.PerlinNoise(samplePoint, 0.5f) * 2f - 1f;
+        return 1f + windGustStrength * swing;
     }
 
     void Update()
